When a shared parental leave is migrated, its notes always come out blank, although the source row holds the partner's forenames, surname and National Insurance number. Users then have to look those details up again in the old system. Carry the partner's name and NI number into the leave's notes, and keep the notes empty when the source has no partner details.

PopulateEmployeeSharedLeave builds the shared parental leave from the current row and then sets Notes to string.Empty unconditionally. Nothing around that assignment looks at who the partner is. Shared parental leave depends on a second person, so a migrated record without that person is incomplete in a way that dates and earnings cannot make up for. The query feeding this callback already aliases the partner's two forenames, surname and NI number under ShPPPartner names, so the values are in the reader and only need to be used.

I want the details in Notes because it is a plain string on the leave and is currently always blank here, so nothing meaningful gets overwritten. Dedicated partner fields would be tidier, but that would mean changing the common model and probably every consumer of it, which is too much for this need. I put the text building in a small private helper next to the shared leave method, so the method itself still reads as a list of field assignments. Other leave types have no reason to call it, and their notes stay out of scope.

The source data is likely to be patchy. A second forename is often missing, and some rows may hold only a surname or only an NI number. I therefore drop null or whitespace parts and trim the rest before joining them with single spaces. The name and the NI number each carry their own label, so a row with only one of them still makes sense. If all four columns are blank the helper returns string.Empty, which is exactly what is assigned today.

Take a row with forename "Alex", a blank second forename, surname "Taylor" and NI number "QQ123456C". Under the present lines Notes is an empty string. Under the new lines it is "Partner: Alex Taylor; Partner NI number: QQ123456C", with one space between the names despite the blank middle part. A row with the same name but no NI number gives "Partner: Alex Taylor", and a row with only the number gives "Partner NI number: QQ123456C". AverageEarnings is still 0 and PayFrequency is still WeeksInPeriod in all of these cases.

A test should pin down those three results plus the fully blank row, and one value with surrounding spaces to cover the trimming. It is worth checking separately whether the destination limits the length of notes; two forenames, a surname and a number make a short text, so I do not expect trouble and add no truncation. The NI number becomes part of a free-text field, which is a visible difference for anyone reading the migrated leave, but it is the detail that identifies the partner, and leaving it out would still send users back to the old system.

@@ -582,6 +582,33 @@
         }
 
         /// <summary>
+        /// Builds the notes of a shared parental leave from the partner columns of the current row.
+        /// Returns an empty string when the row holds no partner details.
+        /// </summary>
+        private static string GetSharedLeavePartnerNotes(System.Data.OleDb.OleDbDataReader dataReader)
+        {
+            string[] nameParts =
+            {
+                dataReader.Read<string>("ShPPPartnerForename"),
+                dataReader.Read<string>("ShPPPartnerForename2"),
+                dataReader.Read<string>("ShPPPartnerSurname")
+            };
+
+            // Blank parts are left out, so a missing second forename does not leave a double space.
+            string partnerName = string.Join(" ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+            string partnerNINumber = dataReader.Read<string>("ShPPPartnerNINumber");
+            string notes = partnerName.Length == 0 ? string.Empty : "Partner: " + partnerName;
+
+            // The number has its own label, so it still makes sense when no name is recorded.
+            if (!string.IsNullOrWhiteSpace(partnerNINumber))
+            {
+                notes += (notes.Length == 0 ? string.Empty : "; ") + "Partner NI number: " + partnerNINumber.Trim();
+            }
+
+            return notes;
+        }
+
+        /// <summary>
         /// Appends a shared parental leave built from the ShPP columns. It is called only when
         /// StatutoryType is None and the ShPP window passes the date check.
         /// </summary>
@@ -597,7 +624,9 @@
             // No average earnings are carried over for shared parental leave, so the value is set
             // to 0. No due, birth or placement date is filled in either.
             commonEmployeeStatutoryLeave.AverageEarnings = 0;
-            commonEmployeeStatutoryLeave.Notes = string.Empty;
+            // The partner's name and NI number are kept as notes, which stay empty when the source
+            // row has neither.
+            commonEmployeeStatutoryLeave.Notes = GetSharedLeavePartnerNotes(dataReader);
             commonEmployeeStatutoryLeave.PayFrequency = StatutoryPayFrequency.WeeksInPeriod;
             // As in PopulateEmployeeLeave, the opening balance is taken only after the other
             // fields have been set.
